The conversion table keeps a mapping in both directions, but the value side can barely be used. Apart from a single lookup, a caller cannot ask whether a value is mapped, list the mapped values, walk the pairs from the value side, or drop a pair by its value. Removal by index also has problems. It reports nothing back and leaves the modification time stale even after pairs are dropped. Passing the table's own keys can break it halfway through, because the list changes while it is being read. Either side should support checking, listing, enumerating and removing pairs. Every removal should drop both halves of a pair, report how many pairs went, and bump the modification time.

The table holds two dictionaries that mirror each other: primary maps index to value and secondary maps value back to index. For reading, the two sides are nearly equal. The indexer getter answers from primary, IndexOf answers from secondary, and GetItem combines them. Past reading, the secondary side has almost nothing. Contains only looks at primary. Keys only exposes primary's keys. GetEnumerator only walks primary. Remove(IEnumerable<long>) only accepts indexes. A caller that holds values, such as identifiers coming back from the other end of an exchange, has to turn each one into an index with IndexOf before it can do anything more. The only ways to drop a pair by value are to look up its index and then either assign 0 or a negative number through the setter or pass that index to Remove.

Remove itself has three weaknesses. First, it returns nothing, so a caller cannot tell whether any listed index was present. Second, it never touches Modified. Its doc comment says so openly, but the indexer setter and Clear both bump Modified whenever they change the contents. That makes Remove the one mutator that leaves the timestamp behind, so anyone who compares Modified to decide whether the table needs writing out will miss removals. Third, Remove enumerates the caller's sequence while it removes entries from primary. Suppose the sequence is the table's own Keys, which is simply primary.Keys. Then the dictionary being removed from is the one being enumerated. On framework versions where a removal invalidates the dictionary's enumerators, the next MoveNext throws. That happens inside the first loop, before any paired value has been cleared from secondary. The result is worse than a failed call: primary has lost an entry while secondary still maps its value back to it, and the mirror invariant the whole class depends on is broken.

A concrete case shows it. Take the table {5→9, 7→3} and call Remove(table.Keys). The loop removes 5 from primary and records 9. The enumerator can then throw on its next step. Primary is left holding {7→3}, but secondary still holds {9→5, 3→7}. After that, IndexOf(9) returns 5 while this[5] returns 0. With the new code the requested identifiers are first copied into a private list. Both 5 and 7 are removed from primary, 9 and 3 are then removed from secondary, Modified is bumped, and the call returns 2, leaving an empty table with both dictionaries empty.

To fix this I want one private routine, RemovePairs, that does the two-phase removal for either side. A flag selects which dictionary the listed identifiers are looked up in. The routine removes each hit from that dictionary and collects its partner. It then removes the collected partners from the other dictionary. This is exactly the shape the current Remove already has, with the two dictionaries picked by the flag instead of fixed. Keeping that shape means index removal behaves as before for every input that works today: absent and repeated identifiers are skipped, the Count guard still keeps a disposed table's null dictionaries from being touched, and the early break when the dictionary runs empty stays. I also skip non-positive identifiers explicitly. The setter never stores them, so this only spares a pointless lookup and makes the rule visible.

The public surface then becomes thin wrappers. Remove(IEnumerable<long>) keeps its name and parameter, but it now returns the number of pairs dropped instead of void. Any call written as a statement still compiles, and it now also gets the modification-time update and the snapshot. RemoveValues(IEnumerable<long>) is its mirror for the value side. I add Remove(long) and RemoveValue(long) for the common single-identifier case, returning whether a pair went. A call such as Remove(someList) still binds to the sequence overload, because a long is not an IEnumerable<long>, and a null argument can only convert to the sequence type, so overload resolution stays unambiguous.

I considered reusing the indexer setter for removal by value, by looking up the index and assigning 0. That works for one value, but for a batch it repeats the lookups. It also spreads the Modified logic across many setter calls instead of one decision per batch. The current Remove already avoids the setter and edits the dictionaries directly, and the two-phase approach keeps both halves consistent without any per-item timestamp churn, so I stay with that approach.

Modified is bumped only when at least one pair was actually dropped, right after the first phase finds something. That matches the setter, which returns before touching Modified when nothing changes. Removing identifiers that are not present therefore leaves the timestamp alone. The doc comment on Modified currently states that Remove leaves it unchanged. That sentence becomes false, so I rewrite it to say that the removal methods update it when they drop a pair.

Copying the sequence into a list before touching any dictionary is what cures the self-enumeration failure. It costs one allocation per call, which is trivial next to the dictionary work. It also makes the value-side call safe when handed Values, which is secondary.Keys, for the same reason. A side benefit is that a lazily produced sequence is fully evaluated before the table changes, so a sequence that itself reads the table sees a stable picture.

For querying, ContainsValue mirrors Contains exactly. It returns false when the table is disposed, when secondary is null, or when the value is not positive, and otherwise it checks secondary for the key. Values mirrors Keys and exposes secondary's keys. Like Keys, it returns null once the table is disposed, so the two properties behave the same way and no caller has to special-case one of them.

For walking the table from the value side, I add Inverted(), which yields the value/index pairs of secondary. I write it as an iterator method, so the disposed check runs on the first MoveNext rather than when Inverted() is called. A table disposed before that point simply yields nothing, which matches the empty enumerator GetEnumerator hands out after disposal. Changing the table mid-walk makes the underlying dictionary enumerator throw, just as it does for GetEnumerator, and I say so in its doc comment. I leave the ICollection members and the main enumerator alone, because the primary side stays the table's canonical view.

Nothing about the serialized form changes. Write still emits the header letter followed by primary's pairs in hexadecimal, and Read and Fill still merge through the indexer. The server and any saved text see the same format. The class header comment describes the table as keeping one-to-one pairs that change through the setter, and I extend it to say that pairs can be looked up, listed, walked and dropped from either side, with removal always taking both halves together.

Another example covers the value side. With {5→9, 7→3}, RemoveValues(new long[] { 3, 4 }) finds 3 in secondary, removes it and collects 7, and skips 4 as absent. It then removes 7 from primary, bumps Modified and returns 1, leaving {5→9} on both sides. Today the same effect needs IndexOf(3), which gives 7, followed by either this[7] = 0 or Remove(new long[] { 7 }), and the second route leaves Modified untouched.

Tests should cover several cases. Remove(table.Keys) and RemoveValues(table.Values) must empty the table without throwing, leaving both sides empty. Removing by value must drop the matching index from primary, so that Contains turns false. Removing absent or non-positive identifiers must return 0 and must not change Modified. Removing a present pair must return the right count and move Modified forward. Repeated identifiers in one call must count once. A disposed table must return 0 or false from every removal, null from Values, and nothing from Inverted.

@@ -4,7 +4,9 @@
  * Every change to a pair goes through the indexer setter, which drops any earlier pairing of
  * either side before adding the new pair, so the two dictionaries stay mirror images. Pairs can be
  * loaded from a database reader or from the text that Write produces. In that text a leading S or
- * C marks which side created the table and decides whether Read swaps each pair.
+ * C marks which side created the table and decides whether Read swaps each pair. Pairs can be
+ * looked up, listed, walked and dropped from either side; dropping always takes both halves of a
+ * pair together, so the mirror stays intact.
  */
 using System;
 using System.IO;
@@ -58,8 +60,8 @@
         /// </summary>
         public readonly bool CreatedAtServer;
         /// <summary>
-        /// Set at construction and by Clear, and updated by the indexer setter only when a value
-        /// actually changes. Remove leaves it unchanged.
+        /// Set at construction and by Clear, updated by the indexer setter only when a value
+        /// actually changes, and by the removal methods only when they actually drop a pair.
         /// </summary>
         public DateTime Modified { get; private set; }
         public bool Disposed { get; private set; }
@@ -198,6 +200,16 @@
             //--------------------------------------------------
             return ((this.primary.Count > 0) && this.primary.ContainsKey(index));
         }
+        /// <summary>
+        /// Value-side counterpart of Contains: true when value is currently paired with an index.
+        /// </summary>
+        public bool ContainsValue(long value)
+        {
+            if (this.Disposed || (this.secondary == null) || (value <= 0))
+                return (false);
+            //--------------------------------------------------
+            return ((this.secondary.Count > 0) && this.secondary.ContainsKey(value));
+        }
         public void Clear()
         {
             if (this.Disposed) return;
@@ -312,6 +324,18 @@
                 return (new EnumeratorToNull());
             return (this.primary.GetEnumerator());
         }
+        /// <summary>
+        /// Enumerates secondary, yielding value/index pairs: the mirror image of GetEnumerator.
+        /// Nothing is checked until the first MoveNext, and a table disposed by then yields
+        /// nothing. Changing the table during enumeration makes the Dictionary enumerator throw.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, long>> Inverted()
+        {
+            if (this.Disposed || (this.secondary == null))
+                yield break;
+            foreach (KeyValuePair<long, long> kvp in this.secondary)
+                yield return kvp;
+        }
         
         #endregion
 
@@ -347,40 +371,86 @@
         /// Returns null rather than an empty sequence once disposed.
         /// </summary>
         public IEnumerable<long> Keys { get { return (this.Disposed ? null : this.primary.Keys); } }
-
-        /// <summary>
-        /// First removes each listed index from primary while collecting its paired value, then
-        /// removes those values from secondary. Absent or repeated indexes are skipped.
-        /// </summary>
-        public void Remove(IEnumerable<long> items)
+        /// <summary>
+        /// Values currently paired with an index. Like Keys, returns null once disposed.
+        /// </summary>
+        public IEnumerable<long> Values { get { return (this.Disposed ? null : this.secondary.Keys); } }
+
+        /// <summary>
+        /// Drops the pairs of the listed indexes and returns how many pairs were dropped. Absent,
+        /// non-positive or repeated indexes are skipped. The table's own Keys may be passed.
+        /// </summary>
+        public int Remove(IEnumerable<long> items)
+        {
+            return (this.RemovePairs(items, false));
+        }
+        /// <summary>
+        /// Value-side counterpart of Remove: drops the pairs of the listed values and returns how
+        /// many pairs were dropped. The table's own Values may be passed.
+        /// </summary>
+        public int RemoveValues(IEnumerable<long> values)
+        {
+            return (this.RemovePairs(values, true));
+        }
+        /// <summary>
+        /// Drops the pair of a single index; true when a pair was dropped.
+        /// </summary>
+        public bool Remove(long index)
+        {
+            return (this.RemovePairs(new long[] { index }, false) > 0);
+        }
+        /// <summary>
+        /// Drops the pair of a single value; true when a pair was dropped.
+        /// </summary>
+        public bool RemoveValue(long value)
+        {
+            return (this.RemovePairs(new long[] { value }, true) > 0);
+        }
+
+        /// <summary>
+        /// The listed identifiers are copied first, so a sequence backed by this table is never
+        /// enumerated while it changes. Each one found on the named side (secondary with ByValue
+        /// set, primary otherwise) is removed there while its partner is collected, then the
+        /// partners are removed from the other side. Modified is updated only when at least one
+        /// pair is dropped. Returns the number of pairs dropped.
+        /// </summary>
+        private int RemovePairs(IEnumerable<long> items, bool ByValue)
         {
             // Count is 0 after Dispose, which keeps the null dictionaries from being touched.
             if ((items == null) || (this.Count <= 0))
-                return;
+                return (0);
             //---------------------------------
+            List<long> requested = new List<long>(items);
+            Dictionary<long, long> named = (ByValue ? this.secondary : this.primary);
+            Dictionary<long, long> partner = (ByValue ? this.primary : this.secondary);
             List<long> list = new List<long>();
             long key, pairedValue;
-            foreach (long item in items)
+            foreach (long item in requested)
             {
                 key = item;
-                if (this.primary.Count <= 0)
+                if (named.Count <= 0)
                     break;
-                if (!this.primary.TryGetValue(key, out pairedValue))
+                if ((key <= 0) || !named.TryGetValue(key, out pairedValue))
                     continue;
-                this.primary.Remove(key);
+                named.Remove(key);
                 list.Add(pairedValue);
             }
+            requested.Clear();
             if (list.Count <= 0)
-                return;
+                return (0);
+            this.Modified = DateTime.Now;
+            //---------------------------------
             foreach (long item in list)
             {
                 key = item;
-                if (this.secondary.Count <= 0)
+                if (partner.Count <= 0)
                     break;
-                if (this.secondary.ContainsKey(key))
-                    this.secondary.Remove(key);
-            }
+                if (partner.ContainsKey(key))
+                    partner.Remove(key);
+            }
+            int removed = list.Count;
             list.Clear();
+            return (removed);
         }
     }
 }
